On the procurement contract list, the integration-state column and the links that suspend or unsuspend a contract from integration take their visibility from the connect-service flag alone. When the service is active, they are forced visible, even if the generated controller has just hidden them, so users can see a column or an action that was meant to stay out of reach.

An inactive connect service should still hide all of them. An active one should leave the header, the cells and both links with whatever visibility the generated controller gave them.

The integration parts of this page are the integration-state header, the matching cell in each row, and the suspend and unsuspend links. Each one is initialised by the generated base first, and then the override assigns `IsVisible` a `BooleanValueWrapper` built from `FenlalioConnectServiceIsActive`. That assignment is unconditional once the element is found, so the value set by the base never survives.

For an inactive service this is right, because the flag is false and the element disappears. For an active service the same assignment does something nobody asks for: it writes true. The flag says whether integration is available in the session, which is a reason to hide things when it is not. It says nothing about whether this particular link or column should be shown, and yet the code treats it as the whole answer.

Take the suspend link. Suppose the base call leaves `_lnkSuspendFromIntegrationBoxLink.IsVisible` at false and the flag is true. Under the present lines, the next statement replaces that false with a wrapper around true, and the link is shown. With the new lines, the condition `!IsConnectServiceActive` is false, so nothing is assigned, the base's false stays, and the link remains hidden.

Now take the opposite case, where the base leaves the link visible and the flag is false. The present lines assign a wrapper around false. The new lines enter the condition and assign a wrapper around false as well. The result is the same, which is what I want, since hiding on an inactive service is the part of the rule that already works.

The grid has the same fault twice. The header whose `Id` contains `ContractIntegrationStateCol` gets the flag as its visibility, and so does the cell in every row whose `HeaderId` contains that key. If the base hides that column while the service is active, both are switched back on. The header and the cells have to be corrected together, because fixing only one of them would leave a heading over missing cells, or cells without a heading.

The rule I settle on is that the flag may only hide. I put the flag behind one private property, `IsConnectServiceActive`, so that the three places that check it read the same condition and the intent is explained once. The column key goes into a private constant for a similar reason: the header search and the cell search must use the same text, and today that text is written out twice.

Another option is to combine the two values, assigning the flag joined by a logical and with whatever `IsVisible` already holds. I decide against it. The property holds a wrapper object, and the base may well leave it unset, so I would have to decide what an unset value means and read the wrapper during initialisation. Not touching the property in the active case avoids both questions and gives the base's decision exactly as it was made.

For the grid, not touching it means returning right after the base call when the service is active. The rest of the method then exists only to hide, and I split it into a step for the header and a step for the cells. Each has its own reason to stop early: the header step stops when there is no header collection or no matching header, and the cell step stops when the row creator is not the collection-node type. With separate methods, a missing header collection does not prevent the cells from being hidden, which is also how the present code behaves.

The early return has one side effect worth noting. Today the row creator is always replaced when it has the expected type, even with the service active, and the replacement iterates `Model.MatchingResult`. Afterwards, an active service keeps the creator that the base installed. The generated creator probably iterates the same collection, so the rows should be the same, but this is worth confirming against the generated controller. Keeping the base's own creator is in any case the more faithful outcome when there is nothing to adjust.

When the service is inactive, the wrapping keeps its order. The existing `ViewGridRowCreator` delegate is captured before `RowCreator` is replaced, so the new delegate calls the old one and does not call itself. Each row is built first and its cell is hidden afterwards. A row with no `Columns`, or with no matching cell, is still returned unchanged. The type test together with the cast becomes a single `as` followed by a null check, which also covers a `RowCreator` that is null.

There is one edge case in the active branch. If the base never assigns `IsVisible` on one of these elements, the page currently gets an explicit true, and from now on it gets the element's default. Elements with no visibility set are most likely rendered, since a page would otherwise have to switch on every element by hand, but I would check that default in the view library before relying on it.

The flag is now read once while the grid is initialised, where the row delegate used to read it again for each row. The value comes from the session's resource provider, so I expect it to be stable for the duration of a request. Reading it once also means that the header and the cells cannot follow two different answers within the same rendering.

Several comments describe the old rule and would become false. The description at the top says that these elements are shown only while the flag is active, which is still true as a limit but suggests that the flag is the only criterion. The summary on the grid method says the column is tied to the flag, and the comment on the unsuspend link says that both actions appear or disappear together. The last one no longer holds for an active service, where the base may show one link and hide the other, and for a pair of opposite actions that is a sensible result.

A test should cover the flag and the base visibility independently. With the flag true and the base hiding an element, the header, the cell and each link must stay hidden, which is the case that fails today. With the flag true and the base showing an element, it must stay shown. With the flag false, all four must be hidden whatever the base decided. For the grid, I would also check that with the flag true the row creator is the same instance the base set, and that with the flag false every row from the wrapped creator still carries its other columns unchanged.

@@ -4,7 +4,8 @@
  * tendering service to create the order and then sends the user to the Update action of
  * ProcurementContractEdit, either by writing a redirect into an ajax response or by returning a
  * RedirectToAction result. The integration-state column, its cells and the suspend/unsuspend
- * integration links are shown only while the session's connect-service flag is active. Contract
+ * integration links are hidden while the session's connect-service flag is inactive; while it is
+ * active, they keep the visibility that the generated controller gave them. Contract
  * state cells get translated labels built from catalog, profile and state when all three are
  * present.
  */
@@ -27,6 +28,20 @@
     public class ProcurementContractManagementController : AlneDex.ContractsManagement.Mvc.Tendering.Controllers.Generated.ProcurementContractManagementControllerGenerated
     {
         /// <summary>
+        /// Key contained in the Id of the integration-state header and in the HeaderId of its cells.
+        /// </summary>
+        private const string IntegrationStateColumnKey = "ContractIntegrationStateCol";
+
+        /// <summary>
+        /// An inactive connect service hides the integration elements. An active one is no reason
+        /// to show them, so it must never override a visibility chosen by the base.
+        /// </summary>
+        private bool IsConnectServiceActive
+        {
+            get { return CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive; }
+        }
+
+        /// <summary>
         /// Only forwards to the base implementation, so search parameters are filled exactly as the
         /// generated controller does.
         /// </summary>
@@ -130,55 +145,74 @@
             return redirectResult;
         }
         /// <summary>
-        /// After the base grid setup, the integration-state column is tied to the connect-service
-        /// flag, both in the header and in every row.
+        /// After the base grid setup, the integration-state column is hidden, both in the header
+        /// and in every row, when the connect service is inactive. While the service is active,
+        /// the grid stays exactly as the base built it.
         /// </summary>
         public override void InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement()
         {
             base.InitializeMainTableRowMiddleCell1FormGridRowCell1ResultListElement();
 
-            MVCViewGridHeaderColumn integrationStateHeaderColumn = null;
-            if (_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.HeaderColumns != null)
-            {
-                // Takes the first header whose Id contains the column key. If none matches, the
-                // header is left untouched.
-                integrationStateHeaderColumn = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.HeaderColumns.Find(p_headerColumn => p_headerColumn.Id.Contains("ContractIntegrationStateCol"));
-                if (integrationStateHeaderColumn != null)
-                    integrationStateHeaderColumn.IsVisible = new BooleanValueWrapper(CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive);
-            }
-                
-
+            // Nothing to hide: header, cells and row creator are kept as the base set them.
+            if (IsConnectServiceActive)
+                return;
+
+            HideIntegrationStateHeader();
+            HideIntegrationStateCells();
+        }
+
+        /// <summary>
+        /// Hides the header of the integration-state column, if the grid has one.
+        /// </summary>
+        private void HideIntegrationStateHeader()
+        {
+            var headerColumns = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.HeaderColumns;
+            if (headerColumns == null)
+                return;
+
+            // Takes the first header whose Id contains the column key. If none matches, the
+            // header is left untouched.
+            var integrationStateHeaderColumn = headerColumns.Find(p_headerColumn => p_headerColumn.Id.Contains(IntegrationStateColumnKey));
+            if (integrationStateHeaderColumn != null)
+                integrationStateHeaderColumn.IsVisible = new BooleanValueWrapper(false);
+        }
+
+        /// <summary>
+        /// Wraps the row creator set by the base, so that the integration-state cell of each row
+        /// is hidden once the row has been built.
+        /// </summary>
+        private void HideIntegrationStateCells()
+        {
             // Rows are post-processed only when the creator is this collection-node type; any
             // other creator is kept as the base set it.
-            if (_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator != null && _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator is MVCViewGridCollectionValueNodeRowsCreator<ProcurementContractSearchQueryResultSetModelValueNode, ProcurementContractSearchQueryResultSetModel>)
-            {
-                var rowsCreator = (MVCViewGridCollectionValueNodeRowsCreator<ProcurementContractSearchQueryResultSetModelValueNode, ProcurementContractSearchQueryResultSetModel>)_tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator;
-                // The existing row delegate is captured before RowCreator is replaced, so the
-                // wrapper can call it without calling itself.
-                var previousRowCreator = rowsCreator.ViewGridRowCreator;
-
-                // The replacement iterates Model.MatchingResult. Each row is first built by the
-                // original delegate and then adjusted.
-                _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator =
-                    new MVCViewGridCollectionValueNodeRowsCreator<ProcurementContractSearchQueryResultSetModelValueNode, ProcurementContractSearchQueryResultSetModel>(
-                        Model.MatchingResult,
-                        delegate (int rowIdxResultList, ProcurementContractSearchQueryResultSetModelValueNode item)
+            var rowsCreator = _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator as MVCViewGridCollectionValueNodeRowsCreator<ProcurementContractSearchQueryResultSetModelValueNode, ProcurementContractSearchQueryResultSetModel>;
+            if (rowsCreator == null)
+                return;
+
+            // The existing row delegate is captured before RowCreator is replaced, so the
+            // wrapper can call it without calling itself.
+            var previousRowCreator = rowsCreator.ViewGridRowCreator;
+
+            // The replacement iterates Model.MatchingResult. Each row is first built by the
+            // original delegate and then adjusted.
+            _tblMainTableTrRowMiddleTdCell1TblFormTrGridRowTdCell1GrdResultList.RowCreator =
+                new MVCViewGridCollectionValueNodeRowsCreator<ProcurementContractSearchQueryResultSetModelValueNode, ProcurementContractSearchQueryResultSetModel>(
+                    Model.MatchingResult,
+                    delegate (int rowIdxResultList, ProcurementContractSearchQueryResultSetModelValueNode item)
+                    {
+                        var row = previousRowCreator(rowIdxResultList, item);
+                        if (row.Columns != null)
                         {
-                            var row = previousRowCreator(rowIdxResultList,item);
-                            if(row.Columns != null)
-                            {
-                                MVCViewGridColumn integrationStateColumn = null;
-                                // Cells are matched by HeaderId, so the same column key hides the
-                                // cell and its header together.
-                                integrationStateColumn = row.Columns.Find(p_gridColumn => p_gridColumn.HeaderId.Contains("ContractIntegrationStateCol"));
-                                if (integrationStateColumn != null)
-                                    integrationStateColumn.IsVisible = new BooleanValueWrapper(CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive);
-                            }
-                            
-                            return row;
+                            // Cells are matched by HeaderId, so the same column key hides the
+                            // cell and its header together.
+                            var integrationStateColumn = row.Columns.Find(p_gridColumn => p_gridColumn.HeaderId.Contains(IntegrationStateColumnKey));
+                            if (integrationStateColumn != null)
+                                integrationStateColumn.IsVisible = new BooleanValueWrapper(false);
                         }
-                        );
-            }
+
+                        return row;
+                    }
+                    );
         }
 
         /// <summary>
@@ -265,16 +299,19 @@
         public override void InitializeSuspendFromIntegrationBoxLinkElement()
         {
             base.InitializeSuspendFromIntegrationBoxLinkElement();
-            // The suspend link is hidden when the session's connect service is inactive.
-            _lnkSuspendFromIntegrationBoxLink.IsVisible = new BooleanValueWrapper(CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive);
+            // The suspend link is hidden when the session's connect service is inactive. Otherwise
+            // it keeps the visibility that the base gave it.
+            if (!IsConnectServiceActive)
+                _lnkSuspendFromIntegrationBoxLink.IsVisible = new BooleanValueWrapper(false);
         }
 
         public override void InitializeUnsuspendFromIntegrationBoxLinkElement()
         {
             base.InitializeUnsuspendFromIntegrationBoxLinkElement();
-            // Same visibility rule as the suspend link, so both integration actions appear or
-            // disappear together.
-            _lnkUnsuspendFromIntegrationBoxLink.IsVisible = new BooleanValueWrapper(CurrentUserContext.SessionResourceProvider.FenlalioConnectServiceIsActive);
+            // Same rule as the suspend link: an inactive connect service hides both integration
+            // actions, an active one leaves each of them as the base set it.
+            if (!IsConnectServiceActive)
+                _lnkUnsuspendFromIntegrationBoxLink.IsVisible = new BooleanValueWrapper(false);
         }
     }
 }
